The board-size screen's drop-in animation is unsafe to replay. The screen re-runs it every time it is shown, and each run treats wherever the buttons happen to be as their resting place. If it restarts while the previous run is still going, buttons can settle partway down the screen.

Size buttons also react while they are still falling, so a stray tap during the first second can open a board the player never meant to pick.

The animation should always land the buttons on their proper places. Size taps should be ignored until the last button has landed. Leaving the screen mid-animation should leave the buttons at rest for the next visit.

Today `_init` first sets the nine lock flags and then loops over `Buttons`. For every entry it calls `HOTween.From` with a target of `localPosition` at `new Vector3(transform.localPosition.x, 800f, 0)`, a 0.2 s duration and a delay of `.1f * i`. `From` tweens back to whatever the transform holds at the moment of the call. The code never stores a resting position, so the resting position is simply the button's current position each time `_init` runs. The screen holder calls `_init` when it shows this screen, so the animation is replayed on every visit.

That is fine as long as every earlier run has finished. If it has not, the current position of a button that is still moving becomes its new target. Take a first call at t = 0 and a second at t = 0.35 s. 12x12 (index 0) landed at 0.2 s and 11x11 (index 1) at 0.3 s. 10x10 (index 2) is 0.15 s into its fall and 9x9 (index 3) only 0.05 s into its fall. The second call tweens 10x10 and 9x9 back to those mid-fall points. The first run's tweens are never stopped and keep pulling the same transforms. The buttons can end up stacked oddly or above their slots, and nothing later repairs that, because each later call again reads the wrong position. Buttons with larger delays have probably already been moved to the start height by the pending `From` tweens, which only makes the capture worse.

The second problem is input. The size listeners are attached in `Awake` and always fire. 4x4 sits at index 8, so it starts falling at 0.8 s and lands at 1.0 s. A tap at 0.5 s runs `OnClickedButton4x4` anyway: click sound, lock check, then either the tutorial popup or `ShowLevelScreen("Levels/Level4x4")`, plus an analytics event. Buttons are still sweeping down through the area the player is touching, so a pick during that first second is more likely accidental than chosen.

For the position problem I record the resting positions once, in a list that runs parallel to `Buttons`. I considered capturing them in `Awake`, next to where `Buttons` is filled. But the current code reads positions at the first `_init`, and that first call works correctly today. If a layout step moves the buttons between `Awake` and the first show, an `Awake` capture would be wrong where the present code is right. So the capture happens at the top of `_init`, only while the list is still empty. The first call behaves exactly as today, and every later call reuses those values.

Before starting a new run, `_init` stops whatever is still running. `HOTween.Kill` with a button's transform as the target removes any tween on it, and the transform is then set back to its recorded resting position. The `From` vector is now built from the recorded x instead of the live one. Its y stays 800 and its z stays 0, as today, so a full run looks the same as before. In the earlier example, the second call at 0.35 s snaps all nine buttons home, kills every tween from the first run and restarts the cascade. 9x9 then lands exactly in its slot at 0.35 + 0.5 = 0.85 s after the first call.

The stop-and-reset step goes into its own small method rather than inline in `_init`. I also call it from `OnDisable`. If the screen is hidden mid-run, no tweens keep running against a hidden screen, the buttons are put back at rest, and the tap gate reopens. The method only walks as far as both lists reach. Before the first `_init` the position list is empty, so it touches no transform and only clears the flag. `OnDisable` is safe to run before the screen has ever been initialised.

For the input gate I add a boolean that is set when a run starts and cleared when the last button lands. All nine tweens share the same duration and their delays grow with the index, so the last entry in `Buttons` always finishes last. With today's order that is 4x4, at 1.0 s. Its `TweenParms` is the only one that gets an `OnComplete` callback, and the callback clears the flag. A killed tween does not complete, so a stale callback from an interrupted run cannot reopen the gate early. Only the current run's last tween can. The flag is set to `Buttons.Count > 0` rather than plain true. With an empty list no tween exists to clear it, and the gate would stay shut forever.

Where the gate is checked is the real design choice. The structure of the class invites a check at the top of each of the nine `OnClickedButtonNxN` handlers, right next to the lock check. That means nine copies of the same guard, and the twelve-by-twelve comment already lists how many places a new size touches. Instead I route each size listener in `Awake` through one forwarding method that takes the handler as a `UnityAction` and skips it while the flag is set. That needs `using UnityEngine.Events;`. The listener lines keep one line per button, the handlers stay untouched, and the per-size recipe in that comment stays true.

The gate sits in front of the whole handler, so a tap during the drop-in produces nothing: no click sound, no lock check, no analytics event. This differs deliberately from a tap on a locked button, which still clicks. I note it in the forwarding method's summary. The 4x4 comment about the sound preceding the lock check stays accurate for taps after the animation.

The options and external-link buttons stay ungated. The options popup and the outside link do not pick a board. They are not part of the cascade in `Buttons`, so they do not move during it, and a tap on them is not a misfire.

The header comment at the top of the file describes what `_init` does. I extend it to say that the animation always lands buttons where they stood at the first call and that size taps wait for it to end. The loop comment inside `_init` now says resting position instead of current position and mentions the gate. The `Buttons` summary and the `_init` summary remain true as written.

Callers see the same surface. `_init` keeps its name and signature, and `SelectGameScreenView` stays a findable component on the screen. Lock handling, resource paths, analytics labels and the tutorial threshold of `_gamesPlayedTotal < 3` do not change. The one difference a player notices is that size taps are ignored for the first second after the screen appears.

A test should check several things. A second `_init` issued while the first run is in progress leaves every button at its first recorded position once the second run ends. A size tap during the run reaches no handler and changes nothing in `GameModel`. A tap after the last button lands behaves as before, including the tutorial branch writing `_currentLevelID`. Disabling the screen mid-run restores all positions and lets the next `_init` start cleanly.

@@ -2,7 +2,9 @@
  * Lets the player pick a board size from 4x4 to 12x12, shows a lock on sizes not yet opened, and
  * sends each pick either to a tutorial popup or straight to the level screen. Awake wires every
  * button to its handler and fills Buttons in drop-in order. _init must then be called to read the
- * lock flags from GameModel and play the entrance animation. Each size handler has the same shape:
+ * lock flags from GameModel and play the entrance animation. The animation always lands the
+ * buttons where they stood at the first call, and size taps are ignored until it ends. Each size
+ * handler has the same shape:
  * click sound, lock check, a tutorial-or-level choice based on GameModel._gamesPlayedTotal, then
  * an analytics event. The options and external-link buttons only play the sound, open their target
  * and log a click.
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using Holoville.HOTween;
 
 using Assets.Main.src.app.storage;
@@ -37,17 +40,30 @@
         /// </summary>
         private List<Button> Buttons = new List<Button>();
 
+        /// <summary>
+        /// Resting localPosition of each entry in Buttons, captured the first time _init runs. The
+        /// drop-in always tweens back to these, so a replay that starts while an earlier one is
+        /// still running cannot take a half-fallen position as the new resting place.
+        /// </summary>
+        private List<Vector3> _restPositions = new List<Vector3>();
+
+        /// <summary>
+        /// True from the start of the drop-in until the last button lands. Size taps are ignored
+        /// while it is set, so a button that is still falling cannot be picked by accident.
+        /// </summary>
+        private bool _isDroppingIn = false;
+
         void Awake()
         {
-            Button4x4.onClick.AddListener(OnClickedButton4x4);
-            Button5x5.onClick.AddListener(OnClickedButton5x5);
-            Button6x6.onClick.AddListener(OnClickedButton6x6);
-            Button7x7.onClick.AddListener(OnClickedButton7x7);
-            Button8x8.onClick.AddListener(OnClickedButton8x8);
-            Button9x9.onClick.AddListener(OnClickedButton9x9);
-            Button10x10.onClick.AddListener(OnClickedButton10x10);
-            Button11x11.onClick.AddListener(OnClickedButton11x11);
-            Button12x12.onClick.AddListener(OnClickedButton12x12);
+            Button4x4.onClick.AddListener(() => OnClickedSizeButton(OnClickedButton4x4));
+            Button5x5.onClick.AddListener(() => OnClickedSizeButton(OnClickedButton5x5));
+            Button6x6.onClick.AddListener(() => OnClickedSizeButton(OnClickedButton6x6));
+            Button7x7.onClick.AddListener(() => OnClickedSizeButton(OnClickedButton7x7));
+            Button8x8.onClick.AddListener(() => OnClickedSizeButton(OnClickedButton8x8));
+            Button9x9.onClick.AddListener(() => OnClickedSizeButton(OnClickedButton9x9));
+            Button10x10.onClick.AddListener(() => OnClickedSizeButton(OnClickedButton10x10));
+            Button11x11.onClick.AddListener(() => OnClickedSizeButton(OnClickedButton11x11));
+            Button12x12.onClick.AddListener(() => OnClickedSizeButton(OnClickedButton12x12));
             OptionsButton.onClick.AddListener(OnClickedOptionsButton);
             TalneNexButton.onClick.AddListener(OnClickedTalneNexButton);
 
@@ -72,6 +88,20 @@
         
     }
 
+    /// <summary>
+    /// Forwards a size-button tap to its handler unless the drop-in is still playing. A tap that
+    /// arrives during the drop-in is dropped entirely: no click sound, no lock check and no
+    /// analytics event.
+    /// </summary>
+    void OnClickedSizeButton(UnityAction handler)
+    {
+        if (_isDroppingIn)
+        {
+            return;
+        }
+        handler();
+    }
+
     void OnClickedTalneNexButton()
     {
       SoundModel.Instance.PlaySound(SoundEnum.ButtonClick);  
@@ -293,13 +323,59 @@
         Button11x11.GetComponent<SelectGameButton>().SetIsLocked(GameModel.Instance._level11Lock == 1 ? false : true);
         Button12x12.GetComponent<SelectGameButton>().SetIsLocked(GameModel.Instance._level12Lock == 1 ? false : true);
 
-       // HOTween.From moves each button from y = 800 back to its current position in 0.2 s,
+       // The first call records where every button rests. Later calls reuse those positions, so
+       // they are never read from a transform that an earlier drop-in is still moving.
+       if (_restPositions.Count == 0)
+        {
+            for (int i = 0; i < Buttons.Count; i++)
+            {
+                _restPositions.Add(Buttons[i].gameObject.transform.localPosition);
+            }
+        }
+
+       // A drop-in still running from an earlier call is stopped and every button snaps back to
+       // its resting place before the new one starts.
+       StopDropIn();
+
+       // HOTween.From moves each button from y = 800 back to its resting position in 0.2 s,
        // keeping its x. The delay grows by 0.1 s per index, so 12x12 starts at once, while 4x4
-       // starts at 0.8 s and lands at 1.0 s.
+       // starts at 0.8 s and lands at 1.0 s. Size taps are ignored until that last button lands.
+       _isDroppingIn = Buttons.Count > 0;
        for (int i = 0; i < Buttons.Count; i++)
         {
-            HOTween.From(Buttons[i].gameObject.transform, .2f, new TweenParms().Prop("localPosition", new Vector3(Buttons[i].gameObject.transform.localPosition.x, 800f,0)).Delay(.1f * i).Ease(EaseType.EaseOutSine));
-        }
+            TweenParms parms = new TweenParms().Prop("localPosition", new Vector3(_restPositions[i].x, 800f,0)).Delay(.1f * i).Ease(EaseType.EaseOutSine);
+            if (i == Buttons.Count - 1)
+            {
+                parms.OnComplete(OnDropInComplete);
+            }
+            HOTween.From(Buttons[i].gameObject.transform, .2f, parms);
+        }
+    }
+
+    void OnDropInComplete()
+    {
+        _isDroppingIn = false;
+    }
+
+    /// <summary>
+    /// Stops any running drop-in, puts every button back at its recorded resting position and
+    /// lets size taps through again. Before _init has recorded positions it moves nothing.
+    /// </summary>
+    void StopDropIn()
+    {
+        for (int i = 0; i < _restPositions.Count && i < Buttons.Count; i++)
+        {
+            HOTween.Kill(Buttons[i].gameObject.transform);
+            Buttons[i].gameObject.transform.localPosition = _restPositions[i];
+        }
+        _isDroppingIn = false;
+    }
+
+    void OnDisable()
+    {
+        // Leaving the screen mid drop-in keeps no tween running on a hidden screen and leaves the
+        // buttons at rest for the next _init.
+        StopDropIn();
     }
 
 	// Update is called once per frame
